When a component callback destroys its billboard during a frame, the billboard manager begins that frame's pass again. Components that already ran receive OnUpdate or OnPreRender a second time with the same elapsed time, so their timers and animations jump ahead. A callback that adds a billboard and leaves its own alive makes the pass throw.

Each component of a surviving billboard should be called once per pass, whatever callbacks create or destroy. Billboards destroyed mid-pass should get no further calls, and billboards created mid-pass should join from the next pass. Calling order should stay as it is.

Both frame loops walk the live dictionary while calling out to component code. That code is free to destroy billboards, and the loops defend themselves with wRestart: when the billboard being visited turns out to be cleaned up, they leave the foreach and begin again at the first entry. This protects the enumerator, but it ignores what has already happened in the pass. Everything before the destroyed billboard is run again.

The damage comes from pElapseTimeMs. OnUpdate is handed the frame's elapsed time, and any component that accumulates it counts the same frame twice after one restart, or three times after two. The present summary on Update2D even states that components already run are called again in the same pass, so the behaviour is known, but it is wrong for anything driven by time. How far a component jumps depends on how many billboards happen to die behind it in enumeration order.

Take three billboards A, B and C in that order, one component each, and an elapsed time of 16. B's component destroys B, and I assume B has left the dictionary by the time the loop starts over. Today the calls are A with 16, B with 16, then A with 16 again, then C with 16. A has advanced 32 in a 16 frame. With the new loops the calls are A, B, C, each with 16, and nothing repeats.

If C also destroys itself in that frame, the present loop restarts once more and A is called three times, a total of 48. So a burst of short-lived billboards expiring together speeds up the older ones in front of them. With the new loops A still gets a single call with 16, because no number of deaths can send the pass back to the start.

Update3D has the same shape and the same fault. Its restart runs the entity's own Update3D again for visible billboards, again with the full elapsed time, and then OnPreRender again. By then _IsWordTransformMatrixSet has been reset to false for the ones already finished, so the second visit does not even see the state that the first one saw. Fixing only Update2D would leave half of the problem, so both methods change together.

There is a second gap in the same loops. The restart only triggers when the visited billboard itself is cleaned up. If A's component adds a billboard D and A stays alive, the foreach moves on over a dictionary that has changed, and the enumerator throws InvalidOperationException before B is reached. Removing some other billboard from a callback is just as exposed on runtimes where a removal invalidates enumerators; newer ones tolerate it. Spawning an effect from OnUpdate is an ordinary thing to want, so I treat this as the same defect.

The cause in every case is that the pass has no fixed idea of which billboards belong to it. I therefore copy the dictionary's values into a list, _FrameBillboards, at the start of each pass and iterate over that. Callbacks can then change the dictionary without touching what the loop is walking, and there is no reason left to start over. The values are copied in the dictionary's own enumeration order, so the calling order stays what it is today.

I considered keeping the restart and remembering which UIDs had already been served. That would stop the double calls, but the live enumeration would still break on additions, and it needs a set to maintain as well as the retry loop. Extending the restart condition to cover any change in the dictionary would cure the exception and make the repeated calls worse. A fixed list for the pass deals with both at once and leaves simpler loops.

A copied list can hold billboards that die before their turn, so each visit first checks _CleanedUp and skips the entry if it is set. The file's header says that removal always calls the entity's CleanUp before deleting the key, and the present loops already treat that flag as the sign of a dead billboard, so it is the right test. It also covers a billboard that is cleaned up yet still in the dictionary: today the loop would find it, restart and find it again without end, whereas now it is passed over.

Inside one billboard the component loop still enumerates _ComponentMngr._Collection directly and breaks as soon as a callback cleans up the owner, as it does now. I am leaving that collection uncopied on purpose. With a copy, a component taken off a living billboard could still be called later in the same pass unless I also checked membership, and how that collection behaves has to be checked in its own class first. The defect I am fixing is about the set of billboards.

In Update3D the order of steps for a survivor is unchanged: refresh if visible, run OnPreRender, then reset the transform flag. Hidden billboards still skip the refresh and still get OnPreRender. A billboard that dies during its own refresh or during OnPreRender is left with continue, so its flag is not reset, which matches the present break. The next billboard in the list then takes its turn normally.

Billboards created during a pass wait for the next one, and this is a small visible change in one case. Today a component that adds a replacement and then destroys its own billboard causes a restart, and the replacement is then updated in that same pass. Now it first receives OnUpdate in the following Update2D. D3DManager calls Update and Update3D separately, and each takes its own copy, so something created during an Update2D pass is included in an Update3D pass that comes after it.

The lock stays held for the whole pass, callbacks included. D3DManager takes the same _SyncLocker around its own enumeration of the billboards, and releasing it between callbacks would alter what other threads can interleave, which this fix does not need. Holding it also guards the shared list. I keep one list as a field because both passes run every frame and a fresh allocation each time would be wasteful. It is emptied at the end so that it does not keep destroyed billboards alive, and cleared again before filling in case a callback threw and left the previous contents behind.

Tests should use components that record their calls. The first case is A, B, C with B destroying itself, expecting exactly one call each with the passed time, for OnUpdate and again for OnPreRender. Another has A destroy C, expecting no call on C, and another has A create D, expecting no exception, calls on A, B and C now and on D only in the next pass. A last one has two billboards die in one frame and checks that the survivor in front of them still gets a single call.

@@ -5,7 +5,8 @@
  * and removal work by enumeration position, UID or name; removal always calls the entity's CleanUp
  * before deleting the key. Each frame Update (through Update2D) runs components' OnUpdate, and
  * Update3D refreshes visible billboards, runs OnPreRender and clears each one's per-frame
- * transform flag. Both loops start over whenever a callback cleans up a billboard.
+ * transform flag. Both loops walk a copy of the collection taken when the pass begins, so callbacks
+ * may create or remove billboards without disturbing the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         internal Dictionary<uint,BillboardEntity> _CollectionByInstanceID;
         internal Object _SyncLocker;
         /// <summary>
+        /// The billboards taking part in the running Update2D or Update3D pass, in dictionary
+        /// enumeration order. Used only under _SyncLocker and empty between passes.
+        /// </summary>
+        private List<BillboardEntity> _FrameBillboards = new List<BillboardEntity>();
+        /// <summary>
         /// Holds the last UID issued by simple counting.
         /// </summary>
         internal uint _ManualDSeed;
@@ -287,45 +293,39 @@
         }
 
         /// <summary>
-        /// Runs OnUpdate for every component of every billboard. If a callback cleans up its
-        /// billboard, the dictionary may have changed, so the whole pass starts over from the first
-        /// billboard, and components already run are called again in the same pass.
+        /// Runs OnUpdate once for every component of every billboard present when the pass begins.
+        /// Billboards cleaned up during the pass get no further calls, and billboards created
+        /// during it are first updated in the next pass.
         /// </summary>
         internal void Update2D(float pElapseTimeMs)
         {
             if (this._CollectionByInstanceID.Count <= 0)
                 return;
 
-            bool wRestart = true;
-            while (wRestart)
-            {
-                wRestart = false;
-                lock (this._SyncLocker)
-                {
-                    foreach (KeyValuePair<uint, BillboardEntity> wBillboardPair in this._CollectionByInstanceID)
-                    {
-                        foreach (KeyValuePair<uint, Component> wPair in wBillboardPair.Value._ComponentMngr._Collection)
-                        {
-                            wPair.Value.OnUpdate(pElapseTimeMs, null);
-                            if (wBillboardPair.Value._CleanedUp)
-                            {
-                                wRestart = true;
-                                break;
-                            }
-                        }
-                        if (wBillboardPair.Value._CleanedUp)
-                        {
-                            wRestart = true;
+            lock (this._SyncLocker)
+            {
+                this._FrameBillboards.Clear();
+                this._FrameBillboards.AddRange(this._CollectionByInstanceID.Values);
+                foreach (BillboardEntity wBillboard in this._FrameBillboards)
+                {
+                    // An earlier callback of this pass may have cleaned it up.
+                    if (wBillboard._CleanedUp)
+                        continue;
+
+                    foreach (KeyValuePair<uint, Component> wPair in wBillboard._ComponentMngr._Collection)
+                    {
+                        wPair.Value.OnUpdate(pElapseTimeMs, null);
+                        if (wBillboard._CleanedUp)
                             break;
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Does nothing while the 3D manager is paused. For each visible billboard that is not
-        /// cleaned up it runs Update3D, then the components' OnPreRender, and restarts the pass
-        /// whenever a billboard becomes cleaned up.
+                    }
+                }
+                this._FrameBillboards.Clear();
+            }
+        }
+        /// <summary>
+        /// Does nothing while the 3D manager is paused. Visits each billboard present when the pass
+        /// begins once: runs Update3D if it is visible, then the components' OnPreRender.
+        /// Billboards cleaned up during the pass are skipped from then on.
         /// </summary>
         internal void Update3D(float pElapseTimeMs)
         {
@@ -334,47 +334,38 @@
             if (this._CollectionByInstanceID.Count <= 0)
                 return;
 
-            bool wRestart = true;
-            BillboardEntity wBillboard = null;
-            while (wRestart)
-            {
-                wRestart = false;
-                lock (this._SyncLocker)
-                {
-                    foreach (KeyValuePair<uint,BillboardEntity> wBillboardPair in this._CollectionByInstanceID)
-                    {
-                        wBillboard = wBillboardPair.Value;
-                        // Hidden billboards skip their transform and UV updates but still reach
-                        // the OnPreRender loop below.
-                        if (wBillboard != null && !wBillboard._CleanedUp && wBillboard.visible)
-                        {
-                            wBillboard.Update3D(pElapseTimeMs);
-                            if (wBillboard._CleanedUp)
-                            {
-                                wRestart = true;
-                                break;
-                            }
-                        }
-                        foreach (KeyValuePair<uint,Component> wPair in wBillboard._ComponentMngr._Collection)
-                        {
-                            wPair.Value.OnPreRender(pElapseTimeMs, null);
-                            if (wBillboard._CleanedUp)
-                            {
-                                wRestart = true;
-                                break;
-                            }
-                        }
+            lock (this._SyncLocker)
+            {
+                this._FrameBillboards.Clear();
+                this._FrameBillboards.AddRange(this._CollectionByInstanceID.Values);
+                foreach (BillboardEntity wBillboard in this._FrameBillboards)
+                {
+                    // An earlier callback of this pass may have cleaned it up.
+                    if (wBillboard._CleanedUp)
+                        continue;
+
+                    // Hidden billboards skip their transform and UV updates but still reach
+                    // the OnPreRender loop below.
+                    if (wBillboard.visible)
+                    {
+                        wBillboard.Update3D(pElapseTimeMs);
                         if (wBillboard._CleanedUp)
-                        {
-                            wRestart = true;
+                            continue;
+                    }
+                    foreach (KeyValuePair<uint,Component> wPair in wBillboard._ComponentMngr._Collection)
+                    {
+                        wPair.Value.OnPreRender(pElapseTimeMs, null);
+                        if (wBillboard._CleanedUp)
                             break;
-                        }
-
-                        // Resetting the flag means the next frame re-faces the camera only if the
-                        // camera target changes or a new spatial update sets it again.
-                        wBillboardPair.Value._IsWordTransformMatrixSet = false;
-                    }
-                }
+                    }
+                    if (wBillboard._CleanedUp)
+                        continue;
+
+                    // Resetting the flag means the next frame re-faces the camera only if the
+                    // camera target changes or a new spatial update sets it again.
+                    wBillboard._IsWordTransformMatrixSet = false;
+                }
+                this._FrameBillboards.Clear();
             }
         }
     }
